Loading and saving a size group makes more trips to the database than the work needs. A load runs two separate queries, and a save sends one insert per size while its transaction is still uncommitted, so long groups get slower row by row on a remote server. Both should take as few trips as practical, with the same rows stored and the same messages. If reading the sizes fails, the form should keep its previous group. Taking an entry out of the list for Edit or Remove should no longer involve a connection at all.

The cost here is the number of round trips, not the amount of data. A size is a short code and a short name, so the server does almost nothing per row, while each statement pays the full network latency. I look for places where the number of statements grows with the list, or where two statements can travel together.

The clearest case is the write of the sizes. The present code passes Dapper a list projected from `sizeList`, and the comment above it says what follows: the insert is executed once per element. With 12 sizes that is 12 commands, each waiting for the previous one, all before `Tran.Commit()`. Whatever locks the earlier statements take are held for that whole time, so a slow link probably hurts other users of the tables as well.

The load has a smaller version of the same problem. It asks for the group with one query and for its sizes with a second, both using the same `obj.ToString()` value. The connection is not opened explicitly before the first query, so Dapper opens and closes it around each call. Neither query needs a result from the other, so nothing forces them apart.

For the insert I build one statement with several rows in its VALUES list. SQL Server sets two limits: a VALUES list in an INSERT takes at most 1000 rows, and a command takes at most 2100 parameters. Every row needs its own code and name, while the group id can be one shared parameter. At 500 rows that makes 1001 parameters, safely inside both limits, so `SizesPerInsert` is 500 and longer lists continue in further statements.

I consider `SqlBulkCopy` and a table-valued parameter and reject both. Bulk copy has its own defaults for constraints and triggers, which could change what a save does without anyone noticing, and it wants a DataTable or reader for what is usually a handful of rows. A table-valued parameter needs a type created in the database, a deployment step out of proportion to the gain. Writing only the sizes that differ from the stored ones would also cut traffic, but it needs an extra read and comparison rules, and it changes which rows get rewritten.

Concretely, 12 sizes under group "7" send 12 inserts today. The new loop runs once, with `start` 0 and `end` 12, and sends one insert with 25 parameters: `GroupId` plus `SizeCode0` to `SizeCode11` and `SizeName0` to `SizeName11`. With 1200 sizes it runs three times, for 500, 500 and 200 rows, instead of sending 1200 commands. An empty list never enters the loop, so nothing is sent, which matches the present behaviour of inserting no rows.

The values still travel as parameters. Only the row number is written into the SQL text, so a name with a quote or a comma in it is as harmless as before. The text varies with the number of rows, so the server and Dapper may keep a few more cached entries, but the count is bounded by the batch size and real groups probably cluster around a few lengths. The helper takes the caller's connection and transaction, so every batch commits or rolls back with the rest of the save. If one row is rejected, the statement fails and the exception prevents the commit, just as a failed single insert does now.

For the load I use `QueryMultiple` with both SELECT statements in one batch. The results have to be read in the order they are selected, group first and sizes second. I keep `SELECT *` for the sizes because the mapping to `TSize` goes by column name, and a narrower column list could leave a property unfilled that something else relies on. For an id such as "99" that does not exist, the second result is simply read and ignored, and the Invalid Group Id warning appears as it does now.

I read both results into locals and dispose the reader before testing `GetsizeGroup`. Testing inside the using block would be shorter, but the warning box is modal, and the connection would then stay open until the user dismissed it. Reading first has one visible effect: today `sizeGroup` is assigned before the size query runs, so a failure there leaves the new group's header above the previous group's sizes. With both reads done first, such a failure leaves the form as it was, which is the better outcome and worth stating openly.

`DeleteSize` is a small matter beside these, but it belongs to the same purpose. It wraps two in-memory operations in a new `SqlConnection` that it never names and never opens. That costs an allocation and a connection string lookup on each click for no benefit, and it makes a list operation fail if the connection string is malformed. Without the wrapper, "Remove" still drops `SelectedItem`, and "Edit" still puts it in the buffer before dropping it, in the same order.

Nothing public changes shape. The size master view sets its `DataContext` to a `vmSizeMaster` built without arguments, and that keeps working because the new constant and helper are private. The one new import is `System.Text`, for the `StringBuilder`. If `ProductSize` has an insert trigger, it will fire once per statement with several rows rather than once per row, so I still have to check that any such trigger copes with that.

A test against a scratch database should save groups of 0, 1, 500 and 501 sizes and compare the stored codes and names with the list, since 501 is the first length that needs a second statement. A null name in the list is worth including, because it should still reach the column as NULL. For the load, a known id should give the group and all its sizes, and an unknown id should leave both properties unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -206,7 +207,18 @@
             {
                 using (var dbConnection = new SqlConnection(ConnectionDbInfo.ConnectionString))
                 {
-                    TSizeGroup GetsizeGroup = dbConnection.QueryFirstOrDefault<TSizeGroup>("SELECT Id GroupId, GroupName FROM ProductSizeGroup WHERE Id = @GroupId", new { GroupId = obj.ToString() });
+                    TSizeGroup GetsizeGroup;
+                    List<TSize> sizes;
+                    // One batch returns the group and then its sizes, and the results must be read
+                    // in that order. Both are read before any message is shown, so the connection
+                    // is not held open behind a dialog. SELECT * depends on Dapper mapping
+                    // ProductSize columns to TSize properties by name.
+                    using (var results = dbConnection.QueryMultiple("SELECT Id GroupId, GroupName FROM ProductSizeGroup WHERE Id = @GroupId; SELECT * FROM ProductSize WHERE GroupId = @GroupId", new { GroupId = obj.ToString() }))
+                    {
+                        GetsizeGroup = results.ReadFirstOrDefault<TSizeGroup>();
+                        sizes = results.Read<TSize>().ToList();
+                    }
+
                     // An unknown id leaves the current form untouched.
                     if (GetsizeGroup == null)
                     {
@@ -215,9 +227,7 @@
                     }
 
                     sizeGroup = GetsizeGroup;
-                    // SELECT * depends on Dapper mapping ProductSize columns to TSize properties
-                    // by name.
-                    sizeList = new ObservableCollection<TSize>(dbConnection.Query<TSize>("SELECT * FROM ProductSize WHERE GroupId = @GroupId", new { GroupId = obj.ToString() }).ToList());
+                    sizeList = new ObservableCollection<TSize>(sizes);
                     SetAction(ButtonAction.EditWithOld_DeleteAndAdd);
                 }
             }
@@ -270,9 +280,9 @@
                                 dbConnection.Execute("UPDATE ProductSizeGroup SET GroupName = @GroupName WHERE Id = @GroupId", sizeGroup, Tran);
                             }
 
-                            // Dapper executes the insert once per element, all under the group's
-                            // id. An empty sizeList inserts no rows.
-                            dbConnection.Execute("INSERT INTO ProductSize(GroupId, SizeCode, SizeName) VALUES (@GroupId, @SizeCode, @SizeName)", sizeList.Select(x => new { GroupId = sizeGroup.GroupId, x.SizeCode, x.SizeName }).ToList(), Tran);
+                            // All sizes are written under the group's id, many rows to a
+                            // statement. An empty sizeList inserts no rows.
+                            InsertSizes(dbConnection, Tran);
                             Tran.Commit();
                         }
 
@@ -284,6 +294,42 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.GetBaseException().Message, "Size Master", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rows per INSERT statement. SQL Server allows 1000 rows in a VALUES list and 2100
+        /// parameters in a command; 500 rows use 1001 parameters.
+        /// </summary>
+        private const int SizesPerInsert = 500;
+
+        /// <summary>
+        /// Writes sizeList to ProductSize with multi-row inserts inside the caller's transaction,
+        /// so the number of round trips does not grow with every size.
+        /// </summary>
+        private void InsertSizes(SqlConnection dbConnection, SqlTransaction Tran)
+        {
+            for (int start = 0; start < sizeList.Count; start += SizesPerInsert)
+            {
+                int end = Math.Min(start + SizesPerInsert, sizeList.Count);
+                var sql = new StringBuilder("INSERT INTO ProductSize(GroupId, SizeCode, SizeName) VALUES ");
+                var parameters = new DynamicParameters();
+                parameters.Add("GroupId", sizeGroup.GroupId);
+
+                for (int i = start; i < end; i++)
+                {
+                    // Only the row number goes into the text; the values stay parameters.
+                    int row = i - start;
+                    if (row > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append("(@GroupId, @SizeCode").Append(row).Append(", @SizeName").Append(row).Append(")");
+                    parameters.Add("SizeCode" + row, sizeList[i].SizeCode);
+                    parameters.Add("SizeName" + row, sizeList[i].SizeName);
+                }
+
+                dbConnection.Execute(sql.ToString(), parameters, Tran);
             }
         }
 
@@ -328,19 +374,16 @@
         {
             try
             {
-                using (new SqlConnection(ConnectionDbInfo.ConnectionString))
-                {
-                    if (obj.ToString() == "Remove")
-                    {
-                        sizeList.Remove(SelectedItem);
-                    }
-                    else if (obj.ToString() == "Edit")
-                    {
-                        // The buffer now shares the object the list held; ExecuteAdd later stores
-                        // a copy of it.
-                        size = SelectedItem;
-                        sizeList.Remove(SelectedItem);
-                    }
+                if (obj.ToString() == "Remove")
+                {
+                    sizeList.Remove(SelectedItem);
+                }
+                else if (obj.ToString() == "Edit")
+                {
+                    // The buffer now shares the object the list held; ExecuteAdd later stores
+                    // a copy of it.
+                    size = SelectedItem;
+                    sizeList.Remove(SelectedItem);
                 }
             }
             catch (Exception ex)
